The call forwarding panel repeats the same error-handling frame in all four data jobs: reading from the phone, loading from a file, writing to the phone and saving to a file. Each has its own try/catch that translates a caption and a message and shows the exception text. The two combined-file methods also build the same binary formatter by hand. The panel should have one shared way to run a data job and report its failure, and one place that makes the formatter. The error texts, the stored file format and what callers see must stay exactly as they are today.

Today each of the four public data jobs on this panel has the same shape. ReadFromPhone, LoadFromFile, WriteToPhone and SaveToFile each open a try block and do one piece of real work. Each then catches Exception and calls Common.ErrorMessage with two Locale.Translate lookups and e.Message. Only two strings differ between them: the caption key ("readingData", "loadingData", "writingData", "savingData") and the message key ("phoneDataNotRead", "fileNotLoaded", "phoneDataNotWritten", "fileNotSaved"). Everything else is copied four times.

That repetition invites drift. If the way failures are reported ever changes, four copies have to be found and changed in step. The copies have already started to wander in layout. The catch in SaveToFile is indented with tabs while the others use spaces, which suggests it was pasted in and adjusted by hand. A reader also has to compare four blocks line by line to see that they really do the same thing.

The second repetition is smaller. LoadFromCombinedFile and SaveToCombinedFile each spell out the fully qualified BinaryFormatter type twice to create a formatter. Both must agree on the serializer, because the save path writes what the load path reads. Creating the formatter in one place makes that pairing explicit.

My plan is a private instance method, RunDataJob. It takes the caption key, the message key and an Action, runs the action inside the existing try/catch, and on any exception calls Common.ErrorMessage(Locale.Translate(captionKey), Locale.Translate(messageKey), e.Message). This is the same call the four catch blocks make now. I make it an instance method rather than static. Common and Locale are used from instance methods here, and I have not checked that Locale is a static class rather than something inherited from PanelBase. An instance helper works either way. Action comes from System, which the file already imports, so no new using is needed.

I put the keys before the delegate on purpose. With the lambda last, its opening brace sits at the same twelve-space indent the try used, and its body stays at sixteen spaces. The inner lines of LoadFromFile and SaveToFile therefore keep their exact indentation and text. Only the try line becomes the RunDataJob call, the closing brace of the try becomes "});", and the catch block goes away. This keeps the risk of changing anything inside the jobs very low.

I also considered adding usings for System.IO and the binary formatter namespace to shorten the stream code. That would touch the overridden signatures of LoadFromCombinedFile and SaveToCombinedFile, or leave the file mixing short and long names. It also risks name clashes with the ZalvoLix.PhoneAccess.Data namespace, which I have not checked for types like FileMode. I therefore keep the fully qualified names and add a small static CreateFormatter that returns a new BinaryFormatter. LoadFromCombinedFile still declares bf with the full type, because it sets bf.Binder to the restricted type binder right after creating it. That assignment stays exactly where it is, just below the creation. SaveToCombinedFile can call CreateFormatter().Serialize(fileStream, cfConfig) directly.

Behaviour has to stay identical, so here are two concrete cases. First, LoadFromFile gets a path string for a file that does not exist. Today the FileStream constructor throws FileNotFoundException inside the try. The catch shows Translate("loadingData") as caption, Translate("fileNotLoaded") as message and the exception text, and cfConfig keeps its previous value. With the helper, the same constructor throws inside the lambda. RunDataJob catches it and makes the same ErrorMessage call with the same two keys, and cfConfig is untouched because the assignment inside LoadFromCombinedFile is never reached. Second, ReadFromPhone with a working connection: today cfConfig receives the result of Phone.ReadCallForwardingConfig() and nothing is shown. With the helper, the lambda makes the same assignment to the field, so the panel ends up in the same state.

There are a few edge cases to check. The cast (string) fileNameStr stays inside the job body for both file methods, so a caller passing a non-string still gets an InvalidCastException reported as a load or save failure, as before. The lambdas capture fileNameStr and this, and that is safe because RunDataJob runs them at once and keeps no reference. The order of side effects does not change: for SaveToFile the file is created, the formatter writes to it and the using block disposes it, all within the guarded region. The exception variable name e now lives only in the helper, so it cannot clash with anything in the lambdas.

Nothing outside this class needs to change. The public overrides keep their names, parameter types and return types. The new helpers are private, so the panel is still constructed the same way and code that drives it through OnActivation, ReadFromPhone, SaveToFile, LoadFromFile, WriteToPhone and the buttons sees the same results. The file format is unaffected because the same formatter type serializes the same cfConfig object.

I leave the doc comments on the four methods as they are. They describe what each job does, and that is still true. The new helpers get their own short summaries in the tab-indented style of the neighbouring combined-file methods. One of them states that failures are reported through Common.ErrorMessage with translated keys, which is the only contract the four jobs rely on.

A test should pin down both the failure and success paths. For failure, LoadFromFile with a missing path should report the error and leave the list view showing the old configuration. For success, a SaveToFile followed by a LoadFromFile into a cleared panel should bring back the same rows. That round trip exercises CreateFormatter on both sides and confirms the binder still accepts the program's own types. The existing data job tests already call these methods, so they should keep passing unchanged, and they are the first thing I run.

What is left is small: four identical frames become four one-line calls with their keys, and the formatter is built in one place. The next person who changes error reporting on this panel has one method to edit, and the save and load paths are more visibly tied to each other.

@@ -43,19 +43,15 @@
         /// <param name="ignored"></param>
         public override void ReadFromPhone(object ignored)
         {
-            try
+            RunDataJob("readingData", "phoneDataNotRead", () =>
             {
                 cfConfig = Phone.ReadCallForwardingConfig();
-            }
-            catch (Exception e)
-            {
-                Common.ErrorMessage(Locale.Translate("readingData"), Locale.Translate("phoneDataNotRead"), e.Message);
-            }
+            });
         }
 
         public override void LoadFromFile(object fileNameStr)
         {
-            try
+            RunDataJob("loadingData", "fileNotLoaded", () =>
             {
                 string fileName = (string) fileNameStr;
                 using (System.IO.FileStream fileStream = new System.IO.FileStream(
@@ -63,11 +59,7 @@
                 {
 					LoadFromCombinedFile(fileStream);
                 }
-            }
-            catch (Exception e)
-            {
-                Common.ErrorMessage(Locale.Translate("loadingData"), Locale.Translate("fileNotLoaded"), e.Message);
-            }
+            });
         }
 
 		/// <summary>
@@ -75,8 +67,7 @@
 		/// </summary>
 		public override void LoadFromCombinedFile(System.IO.FileStream fileStream)
 		{
-			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf =
-		        new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = CreateFormatter();
 			// Only the program's own types and simple ones are created from the file.
 			bf.Binder = new PanelPrefBarredNumbers.RestrictedTypeBinder();
 			cfConfig = (CallForwardingConfig) bf.Deserialize(fileStream);
@@ -88,14 +79,10 @@
         /// No precondition.
         public override void WriteToPhone(object ignored)
         {
-            try
+            RunDataJob("writingData", "phoneDataNotWritten", () =>
             {
                 Phone.WriteCallForwardingConfig(cfConfig);
-            }
-            catch (Exception e)
-            {
-                Common.ErrorMessage(Locale.Translate("writingData"), Locale.Translate("phoneDataNotWritten"), e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -104,7 +91,7 @@
         /// No precondition.
         public override void SaveToFile(object fileNameStr)
         {
-            try
+            RunDataJob("savingData", "fileNotSaved", () =>
             {
                 string fileName = (string) fileNameStr;
                 using (System.IO.FileStream fileStream = new System.IO.FileStream(
@@ -112,22 +99,42 @@
                 {
 					SaveToCombinedFile(fileStream);
 				}
+            });
+		}
+
+		/// <summary>
+		/// Writes cfConfig to an open file stream.
+		/// </summary>
+		public override void SaveToCombinedFile(System.IO.FileStream fileStream)
+		{
+			CreateFormatter().Serialize(fileStream, cfConfig);
+        }
+
+		/// <summary>
+		/// Creates the formatter used both for writing cfConfig to files
+		/// and for reading it back.
+		/// </summary>
+		private static System.Runtime.Serialization.Formatters.Binary.BinaryFormatter CreateFormatter()
+		{
+			return new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+		}
+
+		/// <summary>
+		/// Runs one data job and reports any exception it throws through
+		/// Common.ErrorMessage, with caption and message translated from
+		/// the given locale keys.
+		/// </summary>
+		private void RunDataJob(string captionKey, string messageKey, Action job)
+		{
+			try
+			{
+				job();
 			}
 			catch (Exception e)
 			{
-				Common.ErrorMessage(Locale.Translate("savingData"), Locale.Translate("fileNotSaved"), e.Message);
+				Common.ErrorMessage(Locale.Translate(captionKey), Locale.Translate(messageKey), e.Message);
 			}
 		}
-
-		/// <summary>
-		/// Writes cfConfig to an open file stream.
-		/// </summary>
-		public override void SaveToCombinedFile(System.IO.FileStream fileStream)
-		{
-			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf =
-		        new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-		    bf.Serialize(fileStream, cfConfig);
-        }
 
         /// <summary>
         /// The selected forwarding info can be edited.
